When the saved analysis file holds one malformed entry, the diagram view loses much more than that entry. A landmark such as "S": ["a", 1] or a custom point with a bad colour string aborts the whole load, so nothing is drawn. A bad custom point is worse: the good points read before it stay in memory without dots, and the next resize or zoom can then fail. Loading should skip each bad entry, keep and draw every valid one, and never leave points without dots.

LoadAnalysisData reads the JSON analysis straight into the view's fields as it goes. It sets the tilt, pixels-per-millimetre and calibration fields one after another, clears and fills _landmarkPlacements, and appends to _customPoints. Only at the end does it call RenderAll. Every read uses indexers and GetDouble, GetProperty and ColorConverter.ConvertFromString directly, and the whole block sits in a try whose catch is empty. The comment above RenderAll admits the result: any parse, missing-property or colour-format error skips the render, and the fields set before the error keep their values.

That is worse than it sounds, because _customPoints and _customPointVisuals must stay index-aligned. RenderAll is what creates one dot per loaded point. Take a custom-point array of [{"x":1,"y":2,"c":"#FF00FF00"},{"x":3,"y":4,"c":"notacolour"}]. The first object is appended to _customPoints. The second makes ConvertFromString throw, control jumps to the catch, and RenderAll never runs. The view ends up with one point and zero dots. The per-update loop probably walks _customPoints and indexes the dot list with the same position. So the first SizeChanged on the image grid would fail with an index out of range inside an event handler. Even if it did not, the next point placed by hand would get dot 0 while it is point 1, and every later dot would pair with the wrong point.

The landmark case is quieter but still loses data. A key such as "S" with the value ["a", 1] passes the shape check, an array of length two. Then GetDouble throws on the string. The landmark loop stops partway, and no landmark, ruler or dot is drawn, although the tilt and calibration already read stay set. Save probably rebuilds landmarks only from _landmarkPlacements and drops every plain two-element key it finds in the file. If so, saving after such a load would erase every landmark the file held beyond the partial set, not just the bad one.

What I want is for each entry to be judged on its own. A setting whose value is not a number leaves that setting at its default. A calibration point that does not hold two numbers is not set. A landmark whose two elements are not both numbers is left out. A custom point that lacks numeric x or y, or whose colour cannot be parsed, is dropped. Everything valid around them is still loaded and drawn. The empty catch should then be reachable only when the file itself cannot be resolved, read or parsed as JSON. All of that happens before any field is touched, so the view keeps its defaults in that case.

One approach the code suggests is to tighten the catch, or wrap smaller try blocks around each section. That still loses a whole section to one bad element. It also keeps exceptions as the normal path for data that is merely odd. The other approach is to make the transform loop iterate only up to the shorter of the two lists. That hides the misalignment rather than preventing it, and the dots would still pair with the wrong points. I prefer reading values through small helpers that report failure with a bool. Each read becomes a plain condition, and the loops simply skip what fails.

I add three private static helpers next to LoadAnalysisData. TryReadNumber accepts an element only if it is an array long enough for the index and the item there is a JSON number that TryGetDouble accepts. TryReadPoint builds a Point from indices 0 and 1 through it. It deliberately does not require length exactly two, because the calibration points were always read by index without a length check. TryReadCustomPoint checks that the element is an object with numeric x and y and a c property. It then parses the colour.

Current behaviour for c needs care. GetString returns null for a JSON null, and the code already maps that to opaque red, so null stays red. A number or other kind under c would have thrown, so it now rejects the point. So does a missing c, which previously failed through GetProperty. A string that ConvertFromString cannot handle is caught inside the helper, and the point is rejected too. I catch Exception there, as the file does elsewhere, so no converter failure can escape and abort the load. I also check the result with a pattern match, so a null result from the converter is rejected too rather than unboxed.

The landmark loop keeps its rule that a key not starting with "__" and holding a two-element array is a landmark. The extra requirement is that both elements read as numbers. The "S": ["a", 1] example now simply has no S, and every other landmark in the file is placed. The settings follow the same pattern. __TiltAngle__ as ["x"] leaves _tiltAngle at 0 instead of ending the load, and a valid __PixelsPerMm__ after it still arrives.

Custom points are gathered into a local list first and appended to _customPoints in one AddRange. With the helper no longer throwing, that is mostly belt and braces. Still, it makes it plain that _customPoints only grows after its entries are fully read, and it keeps the alignment argument independent of helper details. I also require __CustomPoints__ to be an array before enumerating. EnumerateArray on anything else would throw and, once again, skip the render. With the two-point example above, the first point is kept, the second is dropped, and RenderAll creates exactly one dot for one point. The lists stay aligned.

A root that is not a JSON object would make TryGetProperty throw, so I return early in that case. Parse has succeeded by then, but nothing has been set, so this matches the "keep defaults" outcome of an unreadable file.

The stored format does not change. Save is untouched and still writes the same keys and shapes, and valid files load exactly as before. The one visible difference for bad data is on the save path. A dropped landmark or custom point is no longer in memory, so the next save leaves it out of the file. Before, far more would have been lost, or the view would have failed, so I accept that.

Comments have to follow. The file header gains a mention that malformed entries are skipped. The comment on _pixelsPerMm now says that only a numeric value from the file replaces 1.0. The landmark comment adds that arrays holding anything but numbers are skipped. The comment above RenderAll is rewritten to say which failures still reach the catch.

A test should load a file with one good and one bad custom point and check that exactly one point and one dot exist. It should then resize the grid and check that nothing throws. A second case is a file with a non-numeric landmark among valid ones: the valid landmarks and the ruler appear, and the bad key is absent. A third case is a null c, which should still give red, and a file that is not valid JSON should leave the view empty with its defaults.

@@ -2,8 +2,9 @@
  * Shows a patient's radiograph with saved landmark markers, a calibration ruler and user-placed
  * coloured points, and applies fit, zoom, pan and tilt through one render transform on
  * TransformContainer. The constructor loads the bitmap and then the saved JSON analysis. That
- * analysis fills the landmark dictionary, the calibration fields and the custom-point list, then
- * renders them. Overlay positions are kept in image pixel coordinates. UpdateTransform runs after
+ * analysis fills the landmark dictionary, the calibration fields and the custom-point list, skipping
+ * any entry of the wrong shape or type, then renders them. Overlay positions are kept in image
+ * pixel coordinates. UpdateTransform runs after
  * each zoom, pan or resize: it repositions markers, counter-scales dots, redraws the ruler and, in
  * trace mode, rebuilds the trace lines. Save merges the in-memory points into the JSON file, and
  * Print snapshots the untransformed container at a calibration-based scale for preview.
@@ -71,7 +72,7 @@
         private Point? _savedCalibrationP2;
         private double _calibrationMm;
         /// <summary>
-        /// Stays 1.0 unless the analysis file supplies a value; Print divides by it.
+        /// Stays 1.0 unless the analysis file supplies a numeric value; Print divides by it.
         /// </summary>
         private double _pixelsPerMm = 1.0;
 
@@ -149,6 +150,60 @@
             Canvas.SetTop(imgCeph, 0);
         }
 
+        private static bool TryReadNumber(JsonElement array, int index, out double value)
+        {
+            // A value counts only when the element is an array long enough for the index and the
+            // entry there is a JSON number that fits a double; anything else reports failure
+            // instead of throwing.
+            value = 0;
+            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() <= index) return false;
+            var item = array[index];
+            return item.ValueKind == JsonValueKind.Number && item.TryGetDouble(out value);
+        }
+
+        private static bool TryReadPoint(JsonElement array, out Point point)
+        {
+            // Reads indices 0 and 1 as x and y; both must be numbers.
+            point = default;
+            if (!TryReadNumber(array, 0, out double x) || !TryReadNumber(array, 1, out double y)) return false;
+            point = new Point(x, y);
+            return true;
+        }
+
+        private static bool TryReadCustomPoint(JsonElement element, out Point position, out Color color)
+        {
+            // A point needs numeric x and y and a colour property c. A null c falls back to opaque
+            // red, while a missing c, a c of another kind or a string that is not a colour rejects
+            // the point.
+            position = default;
+            color = Colors.Red;
+            if (element.ValueKind != JsonValueKind.Object) return false;
+            if (!element.TryGetProperty("x", out var xElement) || xElement.ValueKind != JsonValueKind.Number || !xElement.TryGetDouble(out double x)) return false;
+            if (!element.TryGetProperty("y", out var yElement) || yElement.ValueKind != JsonValueKind.Number || !yElement.TryGetDouble(out double y)) return false;
+            if (!element.TryGetProperty("c", out var cElement)) return false;
+
+            string hex;
+            if (cElement.ValueKind == JsonValueKind.Null)
+                hex = "#FFFF0000";
+            else if (cElement.ValueKind == JsonValueKind.String)
+                hex = cElement.GetString() ?? "#FFFF0000";
+            else
+                return false;
+
+            try
+            {
+                if (ColorConverter.ConvertFromString(hex) is not Color parsed) return false;
+                color = parsed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            position = new Point(x, y);
+            return true;
+        }
+
         private void LoadAnalysisData()
         {
             // Without an image path there is nothing to resolve the analysis file from, so the
@@ -162,59 +217,62 @@
 
                 using var doc = JsonDocument.Parse(File.ReadAllText(savePath));
                 var root = doc.RootElement;
+                // Keys are looked up on an object; any other root shape has nothing to read.
+                if (root.ValueKind != JsonValueKind.Object) return;
 
                 // Each setting is stored as a one-element array and read at index 0; calibration
-                // points are two-element [x, y] arrays.
-                if (root.TryGetProperty("__TiltAngle__", out var tilt))
-                    _tiltAngle = tilt[0].GetDouble();
-
-                if (root.TryGetProperty("__PixelsPerMm__", out var ppm))
-                    _pixelsPerMm = ppm[0].GetDouble();
-
-                if (root.TryGetProperty("__CalibrationP1__", out var cp1))
-                    _savedCalibrationP1 = new Point(cp1[0].GetDouble(), cp1[1].GetDouble());
-
-                if (root.TryGetProperty("__CalibrationP2__", out var cp2))
-                    _savedCalibrationP2 = new Point(cp2[0].GetDouble(), cp2[1].GetDouble());
-
-                if (root.TryGetProperty("__CalibrationMm__", out var cmm))
-                    _calibrationMm = cmm[0].GetDouble();
-
-                // Every remaining key not starting with "__" whose value is a two-element array
-                // becomes a landmark. For example, "S": [512.0, 300.5] gives a landmark named S at
-                // (512, 300.5); values of any other shape are skipped.
+                // points are two-element [x, y] arrays. An entry of the wrong shape or type is
+                // skipped on its own and leaves its default, instead of abandoning the whole file.
+                if (root.TryGetProperty("__TiltAngle__", out var tilt) && TryReadNumber(tilt, 0, out double tiltAngle))
+                    _tiltAngle = tiltAngle;
+
+                if (root.TryGetProperty("__PixelsPerMm__", out var ppm) && TryReadNumber(ppm, 0, out double pixelsPerMm))
+                    _pixelsPerMm = pixelsPerMm;
+
+                if (root.TryGetProperty("__CalibrationP1__", out var cp1) && TryReadPoint(cp1, out Point calibrationP1))
+                    _savedCalibrationP1 = calibrationP1;
+
+                if (root.TryGetProperty("__CalibrationP2__", out var cp2) && TryReadPoint(cp2, out Point calibrationP2))
+                    _savedCalibrationP2 = calibrationP2;
+
+                if (root.TryGetProperty("__CalibrationMm__", out var cmm) && TryReadNumber(cmm, 0, out double calibrationMm))
+                    _calibrationMm = calibrationMm;
+
+                // Every remaining key not starting with "__" whose value is a two-element array of
+                // numbers becomes a landmark. For example, "S": [512.0, 300.5] gives a landmark
+                // named S at (512, 300.5); values of any other shape, or arrays holding anything
+                // but numbers, are skipped without affecting the other landmarks.
                 _landmarkPlacements.Clear();
                 foreach (var prop in root.EnumerateObject())
                 {
                     var key = prop.Name;
                     if (key.StartsWith("__")) continue;
                     var valueElement = prop.Value;
-                    if (valueElement.ValueKind == JsonValueKind.Array && valueElement.GetArrayLength() == 2)
+                    if (valueElement.ValueKind == JsonValueKind.Array && valueElement.GetArrayLength() == 2
+                        && TryReadPoint(valueElement, out Point landmark))
                     {
-                        double x = valueElement[0].GetDouble();
-                        double y = valueElement[1].GetDouble();
-                        _landmarkPlacements[key] = new Point(x, y);
+                        _landmarkPlacements[key] = landmark;
                     }
                 }
 
                 // Each custom point is an object with x, y and colour c, and a null c falls back
-                // to opaque red. Points are appended in file order, which is the order trace lines
-                // later connect them.
-                if (root.TryGetProperty("__CustomPoints__", out var customPts))
-                {
+                // to opaque red. Points are kept in file order, which is the order trace lines
+                // later connect them. A malformed entry is dropped alone, and _customPoints is
+                // extended only after every entry has been read, so no point is left without the
+                // dot RenderAll creates for it.
+                if (root.TryGetProperty("__CustomPoints__", out var customPts) && customPts.ValueKind == JsonValueKind.Array)
+                {
+                    var loadedPoints = new List<(Point position, Color color)>();
                     foreach (var ptElement in customPts.EnumerateArray())
                     {
-                        double px = ptElement.GetProperty("x").GetDouble();
-                        double py = ptElement.GetProperty("y").GetDouble();
-                        string hex = ptElement.GetProperty("c").GetString() ?? "#FFFF0000";
-                        var color = (Color)ColorConverter.ConvertFromString(hex);
-                        _customPoints.Add((new Point(px, py), color));
+                        if (TryReadCustomPoint(ptElement, out Point position, out Color color))
+                            loadedPoints.Add((position, color));
                     }
-                }
-
-                // Any parse, missing-property or colour-format error jumps to the empty catch and
-                // skips this call; fields set before the error keep their values, but nothing is
-                // drawn.
+                    _customPoints.AddRange(loadedPoints);
+                }
+
+                // Only a file that cannot be resolved, read or parsed as JSON reaches the empty
+                // catch, and that happens before any field is set, so the view keeps its defaults.
                 RenderAll();
             }
             catch (Exception)
